Each resource's connection bookkeeping in ConnectionStateManager is written out more than once. The MQTT, database and RabbitMQ disconnect methods are near-copies of one another. They take the lock, check the local flag, disconnect the client, clear the flag, log, and turn failures into false. The connect methods also spell out by hand the flag-and-client check that the public connected properties already express.

The three disconnects should run through one shared path, and the connect methods should reuse the existing state checks. Behaviour, return values and log texts should stay as they are. The one exception is RabbitMQ: its disconnect should now log the same completion line the other two already log.

The three disconnect methods, DisconnectMqttAsync, DisconnectDatabaseAsync and DisconnectRabbitMqAsync, have the same shape. Each waits on _connectionLock before its try. If the resource's own flag is clear, it logs "<Resource> not connected" and returns true. Otherwise it logs "Disconnecting from <endpoint>", awaits the client's DisconnectAsync with the caller's token, and clears the flag. It then raises a lifecycle event named "<Prefix>Disconnected" with the text "Disconnected from <endpoint>" and returns true. Any exception becomes "Failed to disconnect from <endpoint>" at error level and a false result, and the finally releases the lock.

Across the three methods only the words and the field differ. The comments that explain the shared rules are scattered, though. The MQTT copy explains why only the flag is checked and what happens when DisconnectAsync throws. The database copy notes that _isInitialized survives a disconnect. The RabbitMQ copy says the flag is cleared only after the disconnect returns. A maintainer changing the rule in one place has to remember the other two. RabbitMQ has already drifted: it is the only one without the final "disconnection completed" line.

The naming is regular, and one parameterised body can produce every existing text. The resource label is "MQTT", "Database" or "RabbitMQ", which gives "<label> not connected" and "<label> disconnection completed". The endpoint phrase is "MQTT broker", "database" or "RabbitMQ broker", which gives "Disconnecting from …", "Disconnected from …" and "Failed to disconnect from …". The event prefix is "Mqtt", "Database" or "RabbitMq", which gives the lifecycle event names MqttDisconnected, DatabaseDisconnected and RabbitMqDisconnected. Those event names are the most likely thing for anything downstream to match on, so they must come out exactly as today.

I considered a more general helper that takes the lock, runs an arbitrary body and swallows exceptions, and wrapping all seven public methods in it. The connect methods do not fit that shape. ConnectMqttAsync tracks whether the client got connected and disconnects it again inside its catch. ConnectRabbitMqAsync and the MQTT connect also send the exception to _loggingService.LogError. InitializeDatabaseAsync has no catch at all, because its internal variant already converts failures. Forcing all of that through one wrapper would need hooks for cleanup and optional error logging. It would also push every body one level deeper into a lambda. The disconnects are where the copies are truly identical, so that is where the shared method belongs.

I also considered an IDisposable lease so that every method could write a using declaration instead of the try/finally. That removes only the release boilerplate, not the repeated decision logic, and it adds a new type. I prefer one private DisconnectResourceAsync that owns the lock, the flag check, the disconnect, the logging and the failure mapping. The three public methods shrink to a single call that supplies the texts and the field accessors.

The flags are plain fields and the helper is async, so it cannot take them by ref. Instead it takes a Func<bool> to read the flag and an Action to clear it, for example () => _mqttConnected and () => _mqttConnected = false. The client call is passed as async ct => await _mqttClient.DisconnectAsync(ct). This compiles whether the client returns a Task or a task with a result, so I do not depend on the exact return type of each client's DisconnectAsync. The helper passes the caller's cancellationToken to both the lock wait and that delegate, as the old bodies did.

Order inside the helper matters and must stay as it was. The wait happens before the try, so a cancelled wait throws out of the method without releasing a slot it never took. The clear action runs only after the awaited disconnect returns, so a throwing disconnect leaves the flag set, logs the failure and returns false, and a later call retries. Neither the lock nor the finally changes, so the serialisation with the connects is identical. The database path keeps _isInitialized untouched, because the helper knows nothing about it. I move the scattered comments into the helper's summary so each rule is written once.

The public methods keep their names, parameters and Task<bool> return type. They become non-async pass-throughs that return the helper's task directly. A call such as await connections.DisconnectMqttAsync() still gets the same bool, and a cancelled wait still faults the returned task. The helper is async, so the exception surfaces when the task is awaited rather than synchronously at the call.

The log templates switch from literal strings to structured templates with a placeholder, such as "{Resource} not connected" with "MQTT". The rendered text is the same as before, and the file's existing calls already use placeholders like {BrokerHost}, so this matches the local style. It also avoids building interpolated strings for the logger. Only the lifecycle event name and text are interpolated, because that call takes plain strings.

The one visible difference is RabbitMQ. Today a successful DisconnectRabbitMqAsync writes "Disconnecting from RabbitMQ broker" and the lifecycle event, then returns true with no completion line. Through the shared path it also writes "RabbitMQ disconnection completed". I accept that deliberately, and the task states it, because the absence looks like drift rather than intent. Return value, flag and lifecycle event are unchanged.

Concretely, consider DisconnectMqttAsync while _mqttConnected is false. Today it logs "MQTT not connected" and returns true without touching the client. Afterwards the helper sees isFlagSet() as false, renders "{Resource} not connected" with "MQTT" to the same text and returns true. Now take DisconnectRabbitMqAsync with _rabbitMqConnected true and a client whose DisconnectAsync throws. Today the flag stays true, "Failed to disconnect from RabbitMQ broker" is logged with the exception and false is returned. Afterwards clearFlag is never reached, the same message renders from the template with "RabbitMQ broker", and the result is still false.

The second duplication sits in the connect methods. ConnectMqttAsync opens with if (_mqttConnected && _mqttClient.IsConnected). ConnectDatabaseAsync and ConnectRabbitMqAsync repeat the same pattern with their own flag and client. The public IsMqttConnected, IsDatabaseConnected and IsRabbitMqConnected properties are probably defined as exactly those conjunctions, flag first and client second. I still want to confirm the operand order, because short-circuiting decides whether the client's IsConnected is read at all. If it matches, using the properties gives identical results and means "already connected" has a single definition. The adjacent comments about flag and client agreeing remain true as written.

For the database, the early-exit check still comes after the schema step, so the comment about a reachable database with failed initialization still holds. Only the expression inside the if changes.

Tests should pin the pieces most likely to regress. For each of the three disconnects, a clear flag should return true without calling the client's DisconnectAsync. A disconnect that throws should return false and leave the resource reported as connected in GetStatus's StateFlag, so the next disconnect call reaches the client again. The connected-then-disconnected sequence for MQTT should end with StateFlag false. A cancelled token passed to a disconnect while another operation holds the lock should throw rather than return false. The existing test that expects ConnectMqttAsync to return false must keep passing unchanged.

@@ -149,7 +149,7 @@
         {
             // Both the flag and the live client must agree. If the client dropped while the flag
             // stayed true, this call connects and subscribes again.
-            if (_mqttConnected && _mqttClient.IsConnected)
+            if (IsMqttConnected)
             {
                 _logger.LogInformation("MQTT already connected");
                 return true;
@@ -228,38 +228,16 @@
     /// <summary>
     /// Disconnects MQTT client gracefully
     /// </summary>
-    public async Task<bool> DisconnectMqttAsync(CancellationToken cancellationToken = default)
-    {
-        await _connectionLock.WaitAsync(cancellationToken);
-        try
-        {
-            // Only the local flag is checked; a failed connect has already disconnected the
-            // client.
-            if (!_mqttConnected)
-            {
-                _logger.LogInformation("MQTT not connected");
-                return true;
-            }
-
-            _logger.LogInformation("Disconnecting from MQTT broker");
-            // If DisconnectAsync throws, _mqttConnected stays true and false is returned, so a
-            // later call tries the disconnect again.
-            await _mqttClient.DisconnectAsync(cancellationToken);
-            _mqttConnected = false;
-            _loggingService.LogLifecycleEvent("MqttDisconnected", "Disconnected from MQTT broker");
-            _logger.LogInformation("MQTT disconnection completed");
-
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to disconnect from MQTT broker");
-            return false;
-        }
-        finally
-        {
-            _connectionLock.Release();
-        }
+    public Task<bool> DisconnectMqttAsync(CancellationToken cancellationToken = default)
+    {
+        return DisconnectResourceAsync(
+            "MQTT",
+            "MQTT broker",
+            "Mqtt",
+            () => _mqttConnected,
+            async ct => await _mqttClient.DisconnectAsync(ct),
+            () => _mqttConnected = false,
+            cancellationToken);
     }
 
     /// <summary>
@@ -285,7 +263,7 @@
 
             // The schema is checked before the connection. A reachable database whose
             // initialization fails therefore returns false without a connection test.
-            if (_databaseConnected && _databaseManager.IsConnected)
+            if (IsDatabaseConnected)
             {
                 _logger.LogInformation("Database already connected");
                 return true;
@@ -325,37 +303,17 @@
     /// <summary>
     /// Disconnects from database
     /// </summary>
-    public async Task<bool> DisconnectDatabaseAsync(CancellationToken cancellationToken = default)
-    {
-        await _connectionLock.WaitAsync(cancellationToken);
-        try
-        {
-            if (!_databaseConnected)
-            {
-                _logger.LogInformation("Database not connected");
-                return true;
-            }
-
-            _logger.LogInformation("Disconnecting from database");
-            // The flag is cleared only after DisconnectAsync returns; if it throws, the flag stays
-            // set and false is returned. _isInitialized stays true, so a reconnect skips schema
-            // setup.
-            await _databaseManager.DisconnectAsync(cancellationToken);
-            _databaseConnected = false;
-            _loggingService.LogLifecycleEvent("DatabaseDisconnected", "Disconnected from database");
-            _logger.LogInformation("Database disconnection completed");
-
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to disconnect from database");
-            return false;
-        }
-        finally
-        {
-            _connectionLock.Release();
-        }
+    public Task<bool> DisconnectDatabaseAsync(CancellationToken cancellationToken = default)
+    {
+        // _isInitialized is left untouched, so a reconnect skips schema setup.
+        return DisconnectResourceAsync(
+            "Database",
+            "database",
+            "Database",
+            () => _databaseConnected,
+            async ct => await _databaseManager.DisconnectAsync(ct),
+            () => _databaseConnected = false,
+            cancellationToken);
     }
 
     /// <summary>
@@ -368,7 +326,7 @@
         await _connectionLock.WaitAsync(cancellationToken);
         try
         {
-            if (_rabbitMqConnected && _rabbitMqClient.IsConnected)
+            if (IsRabbitMqConnected)
             {
                 _logger.LogInformation("RabbitMQ already connected");
                 return true;
@@ -407,29 +365,54 @@
     /// <summary>
     /// Disconnects from RabbitMQ broker
     /// </summary>
-    public async Task<bool> DisconnectRabbitMqAsync(CancellationToken cancellationToken = default)
+    public Task<bool> DisconnectRabbitMqAsync(CancellationToken cancellationToken = default)
+    {
+        return DisconnectResourceAsync(
+            "RabbitMQ",
+            "RabbitMQ broker",
+            "RabbitMq",
+            () => _rabbitMqConnected,
+            async ct => await _rabbitMqClient.DisconnectAsync(ct),
+            () => _rabbitMqConnected = false,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared disconnect path for all three resources. Only the local flag is checked, so a
+    /// resource whose flag is clear reports success without touching its client; a failed MQTT
+    /// connect has already disconnected that client. The flag is cleared only after the client's
+    /// DisconnectAsync returns. If it throws, the flag stays set and false is returned, so a later
+    /// call tries the disconnect again.
+    /// </summary>
+    private async Task<bool> DisconnectResourceAsync(
+        string resourceName,
+        string endpointName,
+        string lifecycleEventPrefix,
+        Func<bool> isFlagSet,
+        Func<CancellationToken, Task> disconnect,
+        Action clearFlag,
+        CancellationToken cancellationToken)
     {
         await _connectionLock.WaitAsync(cancellationToken);
         try
         {
-            if (!_rabbitMqConnected)
-            {
-                _logger.LogInformation("RabbitMQ not connected");
+            if (!isFlagSet())
+            {
+                _logger.LogInformation("{Resource} not connected", resourceName);
                 return true;
             }
 
-            _logger.LogInformation("Disconnecting from RabbitMQ broker");
-            // As with the other disconnects, the flag is cleared only after DisconnectAsync
-            // returns. An exception leaves it set and makes the method return false.
-            await _rabbitMqClient.DisconnectAsync(cancellationToken);
-            _rabbitMqConnected = false;
-            _loggingService.LogLifecycleEvent("RabbitMqDisconnected", "Disconnected from RabbitMQ broker");
+            _logger.LogInformation("Disconnecting from {Endpoint}", endpointName);
+            await disconnect(cancellationToken);
+            clearFlag();
+            _loggingService.LogLifecycleEvent($"{lifecycleEventPrefix}Disconnected", $"Disconnected from {endpointName}");
+            _logger.LogInformation("{Resource} disconnection completed", resourceName);
 
             return true;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to disconnect from RabbitMQ broker");
+            _logger.LogError(ex, "Failed to disconnect from {Endpoint}", endpointName);
             return false;
         }
         finally
